Changing a panorama polygon's texture with a fade does not fade. ChangeSceneTextureFade stacks the new texture under the old one, but the old layer never fades out. The old material also stays on the renderer for good.

The call should start the cross-fade itself, so the old image dissolves into the new one over a few frames. Once the fade is done, only the new material should remain on the polygon.

ChangeSceneTextureFade builds a two-material array. Slot 0 is a fresh material from materialShader that carries the new texture and copies the current color. Slot 1 is the previous top material. The array is assigned to the renderer. The fade logic lives in Update under the isAlpha branch, which lerps materials[1].color alpha toward 0 at fadeSpeed * Time.deltaTime. ChangeSceneTextureFade never sets isAlpha, and as far as I can tell nothing else in the class sets it to true either. So the old layer keeps full alpha and is probably drawn over the new texture. The scene change either never shows or shows without any fade. EventManager calls ChangeSceneTextureFade and only reads its bool result, so it clearly expects this method to do the whole job.

The simplest fix is to raise isAlpha at the end of the branch that installs the new material pair. That way the fade only starts when a new texture really went in. The early return false, when the texture is already showing, and the missing-resource path both leave the flag alone. I prefer this to adding a public start method like StartInSphareFadeOut, because EventManager would then have to change as well.

When the fade ends, the isAlpha branch only logs "END" and clears the flag. The renderer keeps two materials and draws the invisible old one as an extra pass forever. When the alpha rounds to 0.00, I reassign the renderer's materials to an array holding only materials[0]. Then I destroy the leftover instance so it does not leak, since each ChangeSceneTextureFade that installs a new texture creates a new Material. The next ChangeSceneTextureFade still takes materials[0] as its top material, so chaining scene changes works as before.

There is one edge case. If the renderer has fewer than two materials when isAlpha is set, indexing materials[1] would throw every frame. I stop the fade in that case. An interrupted fade is fine too. A second ChangeSceneTextureFade mid-fade takes the fully opaque new material as its top, drops the half-faded one from the array, and restarts the fade. The isInSphareAlpha branch is an else-if, so it waits while a cross-fade is running, just as it does today.

For an example, take fadeSpeed 10 and a 0.016 s frame, which gives t = 0.16. Today, calling ChangeSceneTextureFade(3) on a polygon showing scene 2 leaves the renderer with two materials and the scene-2 layer at alpha 1, unchanged frame after frame. With the fix, the alpha goes 1 → 0.84 → 0.71 and so on. It drops below 0.005 after about 31 frames, roughly half a second, and the renderer ends with one material showing the scene-3 texture. A test should pin down that the material count returns to 1 after the fade. It should also check that a call with the texture already shown returns false and starts nothing.

@@ -21,11 +21,19 @@
 
 		if (isAlpha) {
 			Material[] materials = GetComponent<Renderer>().materials;
+			if (materials.Length < 2) {
+				isAlpha = false;
+				return;
+			}
 			Color	color  = materials[1].color;
 
 			if( FloatFormat( color.a,2 ) == 0.00f) {
 				Debug.Log("END");
 				isAlpha = false;
+				// フェードし終わった古いマテリアルを外す
+				Material[] remain = { materials[0] };
+				GetComponent<Renderer>().materials = remain;
+				Destroy(materials[1]);
 				return;
 			}
 
@@ -93,6 +101,9 @@
 			list [0].color = topMaterial.color;
 			list [0].mainTexture = Resources.Load (path) as Texture;
 			GetComponent<Renderer> ().materials = list;
+
+			// 古いテクスチャのフェードアウトを開始
+			isAlpha = true;
 		}
 		return true;
 	}
